The skill slot surface spells out its own rules several times. A drop and a press each work out the slot from the object name separately, and they disagree about a name that is no slot: a press finds no skill and stops, while a drop carries on as slot 0. The skill tree lookup and the tab selection are repeated as well. Each rule should exist once and serve both gestures, and a drop on something that is no skill slot should do nothing. Equipping into the three slots and opening the level-up popup must behave as they do today.

The surface answers two gestures, OnDrop and OnPress, and both begin with the same question: which skill slot am I? The present code answers it twice. OnDrop starts slotID at 0 and walks an if chain over "Slot1", "Slot2" and "Slot3". OnPress has a switch over the same three strings and goes straight to a SkillData through AvatarData.SkillSlot.First, Second and Third. Nothing ties the two lists together.

The two also disagree when the name matches nothing. In OnPress the switch falls through, skillData stays null and the method stops at its null test. In OnDrop the chain falls through with slotID still 0, and nothing after the chain checks for that. The method goes on to look up the skill tree and, for a completed drag, casts the 0 to AvatarData.SkillSlot to find the skill in the target slot. Zero is the absence of a slot there, yet it is treated as a real one.

Take a surface named "Slot2". Today the chain gives slotID 2, and a press reads the skill in AvatarData.SkillSlot.Second. With the shared rule, the name sits at index 1 of the name list, so the answer is 2 for both gestures. The drop looks up ( AvatarData.SkillSlot )2 as it does now, and the press reads the same slot.

Now take a surface named "Slot4", or a copy that Unity has named "Slot1(Clone)". Today a drop leaves slotID at 0, and the target lookup is made with ( AvatarData.SkillSlot )0. The equip request that follows probably carries that 0 as well. With the new lines, GetSlotID returns NO_SLOT, which is 0, and OnDrop returns before it looks for the tree at all. A press on the same object still plays its sound and then returns, which is what a player gets today.

I put the slot names in one array, slotNames, whose order defines the slot numbers. GetSlotID searches it and returns the index plus one. The loop in OnDrop that checks whether a skill is already equipped has its own literal 3 as an upper bound. It is the same fact as the number of names, so it now runs up to slotNames.Length. With three names the loop still visits 1, 2 and 3 in that order.

An alternative is to parse the digit off the end of the name. That is shorter, but it accepts names the present comparisons reject, "Slot7" for instance, and would then need a range check that repeats the slot count. Exact comparison against a short list keeps today's matching, including its case sensitivity.

Another option is a public slot number set in the inspector. It is arguably the cleaner Unity idiom, but every existing prefab would start with the default value until someone fills it in, and the surfaces already identify themselves by name. I also decide against storing the result in Awake. An object can be renamed after it is instantiated, and the present code reads name at the moment of the gesture. Three string comparisons per gesture cost nothing worth saving.

Reading the equipped skill goes through GetEquippedSkill, which takes the slot number and does the cast that OnDrop already does in two places. This is the one point where the press path rests on something new: it used the enum members by name, and it now uses 1, 2 and 3. OnDrop already relies on those numbers standing for the three slots, so First, Second and Third almost certainly carry them. It is still worth checking in the enum's declaration before this goes in, because a mismatch would show a neighbouring slot's skill on a press.

The skill tree lookup has the same kind of split. OnDrop chains GetComponent directly onto the found "SkillTreeUI" object, while OnPress checks the object first. FindSkillTree takes over the careful form and returns null when the object is absent. OnPress already tests skillTree for null right after the lookup, so its own object check becomes redundant. OnDrop gets no such test: without the tree object it fails with a null reference now, and it still does, only one statement later. Turning that into a silent return would hide a broken scene, and nobody is asking for it.

The last repetition is the tab selection. Each of the three TREE_TYPE cases finds a checkbox, declares its own numbered variable and sets isChecked if it is not already set. Only the object name differs. I let the switch choose just the name and do the finding and checking once below it. A tree type outside the three leaves tabName null and selects no tab, as the present switch does by having no default case.

I keep the isChecked test before the assignment. Setting a checkbox probably triggers its change handling, which may redraw the tree, so assigning true to a tab that is already checked could have an effect the present code avoids. The order matters too: the tab is selected before popup.SetActive( true ), and the single selection stays above that line. The existing comment about the tree behind the popup matching the skill moves down with the selection, since that is now the statement it explains.

For a concrete press, suppose the skill's tree type is FIRST_SKILL_TREE and "ckb_SkillTreeTab2" is unchecked. Today the second case finds that checkbox and checks it. Under the new lines tabName becomes "ckb_SkillTreeTab2", and the shared block finds and checks the same object. If it is already checked, neither form touches it.

The sound in OnPress is played before the slot is known, and I leave it there. Moving it below the slot test would silence empty slots or stray surfaces, which is a change in feel and not part of this. The members other code could depend on, the rotatePlacedObject field and the two gesture methods Unity messages reach by name, keep their names and signatures. The new helpers are all private.

A test should pin the name rule first: "Slot1", "Slot2" and "Slot3" give 1, 2 and 3, and any other name gives no slot. On top of that, a completed drag dropped on a surface with a foreign name should cause no equip request, while one dropped on "Slot3" should still look up slot 3. For the press, one case per slot should show that the skill read is the one equipped there, which also settles the enum question, and one case per tree type should show that only the matching tab becomes checked.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 스킬트리 장착_해체 체크
 /// dragDropStart(true), success(true)
+/// The name of the object tells which skill slot the surface stands for.
 /// </summary>
 public class SkillTreeDragDropSurface : MonoBehaviour
 {
@@ -14,28 +15,30 @@
 	/// </summary>
 	private static Dictionary<string, int> ki;
 	
+	/// <summary>
+	/// Slot number of a surface that is no skill slot.
+	/// </summary>
+	private const int NO_SLOT = 0;
+	
+	/// <summary>
+	/// Object names of the skill slots in slot order. The first name is slot 1.
+	/// </summary>
+	private static readonly string[] slotNames = { "Slot1", "Slot2", "Slot3" };
+	
 	private void OnDrop( GameObject go )
 	{	
 		// 스킬 슬롯 인덱스
-		int slotID = 0;
-		
-		// 슬롯 번호 받기
-		if( name == "Slot1" )
-		{
-			slotID = 1;
-		}
-		else if( name == "Slot2" )
-		{
-			slotID = 2;
-		}
-		else if( name == "Slot3" )
-		{
-			slotID = 3;
+		int slotID = GetSlotID();
+		
+		// A surface that is no skill slot takes no skill.
+		if( slotID == NO_SLOT )
+		{
+			return;
 		}
 				
 		SkillTreeSlotData sData;
 		
-		GuiSkillTree skillTree = AssetObject.FindGameObject( "SkillTreeUI" ).GetComponent<GuiSkillTree>();		
+		GuiSkillTree skillTree = FindSkillTree();
 		
 		sData = skillTree.GetSkillTreeSkillData( go.name, skillTree.curSelectTreeType );
 		
@@ -50,9 +53,9 @@
 		// Equipping happens only after a completed long-press drag, not on a simple tap release.
 		if( skillTreeDragDropItem != null && skillTreeDragDropItem.Success )
 		{
-			for( int i = 1; i <= 3; ++i )
+			for( int i = 1; i <= slotNames.Length; ++i )
 			{
-				SkillData skill = MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.GetSkillData( ( AvatarData.SkillSlot )i );
+				SkillData skill = GetEquippedSkill( i );
 			
 				// A skill already in any slot is not equipped again, so dragging between slots
 				// does nothing.
@@ -62,7 +65,7 @@
 				}
 			}
 						
-			SkillData destSkill = MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.GetSkillData( ( AvatarData.SkillSlot )slotID );
+			SkillData destSkill = GetEquippedSkill( slotID );
 		
 			int destSkillID = 0;
 			if( destSkill != null )
@@ -90,20 +93,14 @@
 		MonoSingleton<JukeBox>.Instant.Play( "UI_16", false );
 		
 		// 스킬이 있는 슬롯 판단
-		SkillData skillData = null;
-		
-		switch( name )
-		{
-		case "Slot1":
-			skillData = MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.GetSkillData( AvatarData.SkillSlot.First );	
-			break;
-		case "Slot2":
-			skillData = MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.GetSkillData( AvatarData.SkillSlot.Second );	
-			break;
-		case "Slot3":
-			skillData = MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.GetSkillData( AvatarData.SkillSlot.Third );	
-			break;				
-		}
+		int slotID = GetSlotID();
+		
+		if( slotID == NO_SLOT )
+		{
+			return;
+		}
+		
+		SkillData skillData = GetEquippedSkill( slotID );
 		
 		// 스킬이 없을 경우 리턴
 		if( skillData == null )
@@ -128,14 +125,7 @@
 			return;
 		}
 		
-		GameObject obj_skill_tree = AssetObject.FindGameObject( "SkillTreeUI" );
-			
-		if( obj_skill_tree == null )
-		{
-			return;
-		}				
-		
-		GuiSkillTree skillTree = obj_skill_tree.GetComponent<GuiSkillTree>();
+		GuiSkillTree skillTree = FindSkillTree();
 		
 		if( skillTree == null )
 		{
@@ -154,24 +144,29 @@
 			
 		// 스킬 버튼 클릭한 상태 판단
 		// 선택된 스킬 트리 종류에 맞는 탭이 팝업으로 올라온 상황 판단
+		string tabName = null;
+		
 		switch( ( TREE_TYPE )treeSkillData.treeType )
 		{
+		case TREE_TYPE.COMMON_SKILL_TREE:
+			tabName = "ckb_SkillTreeTab1";
+			break;
+			
+		case TREE_TYPE.FIRST_SKILL_TREE:
+			tabName = "ckb_SkillTreeTab2";
+			break;
+			
+		case TREE_TYPE.SECOND_SKILL_TREE:
+			tabName = "ckb_SkillTreeTab3";
+			break;
+		}
+		
 		// The tab of the skill's tree is selected before the popup is filled in, so the tree shown
 		// behind the popup matches the skill.
-		case TREE_TYPE.COMMON_SKILL_TREE:
-			UICheckbox tempbutton1 = AssetObject.FindGameObject( "ckb_SkillTreeTab1" ).GetComponent<UICheckbox>();		
-			if( !tempbutton1.isChecked ){ tempbutton1.isChecked = true; }
-			break;
-			
-		case TREE_TYPE.FIRST_SKILL_TREE:
-			UICheckbox tempbutton2 = AssetObject.FindGameObject( "ckb_SkillTreeTab2" ).GetComponent<UICheckbox>();		
-			if( !tempbutton2.isChecked ){ tempbutton2.isChecked = true; }
-			break;
-			
-		case TREE_TYPE.SECOND_SKILL_TREE:
-			UICheckbox tempbutton3 = AssetObject.FindGameObject( "ckb_SkillTreeTab3" ).GetComponent<UICheckbox>();		
-			if( !tempbutton3.isChecked ){ tempbutton3.isChecked = true; }
-			break;
+		if( tabName != null )
+		{
+			UICheckbox tab = AssetObject.FindGameObject( tabName ).GetComponent<UICheckbox>();
+			if( !tab.isChecked ){ tab.isChecked = true; }
 		}
 		
 		// 팝업창 셋팅
@@ -186,4 +181,44 @@
 		// button off inside the popup.
 		levelupPopup.EnableSkillLevelUpBtn( buttonEnable );
 	}
+	
+	/// <summary>
+	/// Slot number of this surface, or NO_SLOT if its name is none of the slot names.
+	/// The name is read on every call, so an object renamed after creation is still found.
+	/// </summary>
+	private int GetSlotID()
+	{
+		for( int i = 0; i < slotNames.Length; ++i )
+		{
+			if( name == slotNames[ i ] )
+			{
+				return i + 1;
+			}
+		}
+		
+		return NO_SLOT;
+	}
+	
+	/// <summary>
+	/// Skill equipped in the given slot, or null if the slot is empty.
+	/// </summary>
+	private SkillData GetEquippedSkill( int slotID )
+	{
+		return MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.GetSkillData( ( AvatarData.SkillSlot )slotID );
+	}
+	
+	/// <summary>
+	/// Skill tree of the skill tree screen, or null if the screen is not there.
+	/// </summary>
+	private GuiSkillTree FindSkillTree()
+	{
+		GameObject obj_skill_tree = AssetObject.FindGameObject( "SkillTreeUI" );
+		
+		if( obj_skill_tree == null )
+		{
+			return null;
+		}
+		
+		return obj_skill_tree.GetComponent<GuiSkillTree>();
+	}
 }
